Consuming a food item mixes three jobs in one method. It sorts blank entries out of the effect list every time the item is eaten, and it buries the colonist nutrition step four conditions deep. Make the consume flow easy to read, with the effect list already clean once the item's XML is loaded. What eating does to any target must stay exactly the same.

Consume currently makes up for something the loader leaves behind. SetFromXml cleans the consume_effects text and splits it on a slash, which keeps empty strings for doubled or trailing slashes. The loop in Consume then has to test each effectID and skip the blanks before calling AddAttributeEffect. Whether an entry is blank is settled when the XML is read, so checking it again at every meal puts the rule in the wrong place and makes the loop longer than its job.

The nutrition step has a different problem. It checks the percentage and the target's Attributes, casts to GDColonist, checks that, casts to CAttributesColonist and checks again, with a single useful call at the bottom. I want this in a private method of its own, ApplyNutrition, with early returns, sitting beside the existing trigger helper. Consume then reads as effects, nutrition, triggers, in the same order as now. The early returns also explain the extraction: written inline, they would leave Consume before HandleConsumeFoodTriggers runs, and a target that is not a colonist would lose its trigger attempt.

For the split I use the standard option that removes empty entries, since it drops exactly what the loop skips today, given that Split never yields null elements. An entry made only of spaces is not empty under either version, so I deliberately do not trim. I write System.StringSplitOptions in full because a using for System could make a bare Random ambiguous with Unity's, which this class probably relies on. Filtering with a query or a hand-written list would only add code for the same result.

Take cleaned text of "a//b/". Today the stored array is "a", "", "b", "", and the loop applies a and b after skipping two blanks. With the new lines the array is "a", "b" and the loop applies both directly, in the same order. Empty text gives an array with one blank today and an array of length zero afterwards. Neither applies an effect, and neither is null, which matters because null is what the loader stores when the node is absent, and Consume probably treats that case separately. With a nutrition value of 0.25, a GDColonist whose Attributes is a CAttributesColonist gets AddNutritionMultiplier(0.25) once in both versions. At 0, nothing is added in either.

I keep the check on targetData.Attributes even though the later cast would cope with null, because dropping it would change what happens for a null target. GDItem passes its target straight to Consume, and the signature stays as it is. A test should pin the effects applied for text with doubled and trailing slashes, the single nutrition call for a colonist, and that triggers are still attempted for a non-colonist and for food with zero nutrition.

@@ -56,25 +56,28 @@
 
         // Attempt to add attribute effects to the target.
         foreach(string effectID in _consumeEffects) {
-            if(string.IsNullOrEmpty(effectID)) {
-                continue;
-            }
-
             targetData.AddAttributeEffect(effectID);
         }
 
-        // Apply Nutrition to a colonist metabolism
-        if(_nutritionPercent != 0 && targetData.Attributes != null) {
-            GDColonist colonist = targetData as GDColonist;
-            if(colonist != null) {
-                CAttributesColonist cAttributes = colonist.Attributes as CAttributesColonist;
-                if(cAttributes != null) {
-                    cAttributes.AddNutritionMultiplier(_nutritionPercent);
-                }
-            }
+        ApplyNutrition(targetData);
+        HandleConsumeFoodTriggers(targetData);
+    }
+
+    /** Apply Nutrition to a colonist metabolism. Does nothing for any other target. */
+    private void ApplyNutrition(GameData targetData) {
+        if(_nutritionPercent == 0 || targetData.Attributes == null) {
+            return;
         }
 
-        HandleConsumeFoodTriggers(targetData);
+        GDColonist colonist = targetData as GDColonist;
+        if(colonist == null) {
+            return;
+        }
+
+        CAttributesColonist cAttributes = colonist.Attributes as CAttributesColonist;
+        if(cAttributes != null) {
+            cAttributes.AddNutritionMultiplier(_nutritionPercent);
+        }
     }
 
     private void HandleConsumeFoodTriggers(GameData targetData) {
@@ -101,7 +104,9 @@
 
         string attEffects;
         if(XmlUtil.XmlNodeStringValue(element,"consume_effects", out attEffects)) {
-            _consumeEffects = ExtString.CleanXmlStr(attEffects).Split('/');
+            // Drop empty entries here so that consuming can apply every stored effect.
+            _consumeEffects = ExtString.CleanXmlStr(attEffects)
+                .Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
         else {
             _consumeEffects = null;
